The password panel always masks what is typed, and the user has no way to check the password before confirming it. Long or pasted passwords are easy to get wrong, and the mistake only shows up later when the password is rejected. The panel should offer a "Show password" option next to the field. The option is usable only while a password is enabled. It goes back to masked whenever the password option is turned off or a new configuration is loaded. Validity, the Changed and EnterPressed events, and the value the panel reports stay as they are.

The panel is a small control with three children. A check box turns the password on or off. A text box holds the password. A hint label sits underneath. The text box is set up with PasswordChar '*' and UseSystemPasswordChar true, and nothing ever changes either setting afterwards, so the text is permanently masked. The only way to confirm what was typed is to clear it and type it again. That is the gap: the control exists to collect a password, and it gives the user no way to verify that password.

I want a second check box, "Show password", at the top right of the panel. It sits on the same row as the password check box and ends at the text box's right edge. The text box starts at x 17 and is 628 wide, so its right edge is at 645. I place the new box at (525, 0), 120 wide, so it also ends at 645. I anchor it Top and Right, because the text box is anchored Left and Right and stretches with the panel, and the show box should follow that right edge. It gets TabIndex 2, so tabbing goes from the password check box, to the text box, to the show option. It starts disabled, because the text box itself starts with Enabled false. The constructor calls CaptureInitialLayout(96) after InitializeComponent, so the new child is probably recorded for DPI scaling like the others without any further work. That still has to be checked on a high-DPI display.

Revealing the text needs care. UseSystemPasswordChar takes precedence over PasswordChar, but PasswordChar is also set to '*'. If I only cleared UseSystemPasswordChar, the box would fall back to showing asterisks and nothing would be revealed. So the masking has to be applied from one place that sets both values. When revealing, UseSystemPasswordChar becomes false and PasswordChar becomes '\0'. When hiding, they return to true and '*'. I put that in one private helper, and the show box's CheckedChanged handler calls it. Toggling visibility does not raise Changed. The password text does not change, IsValid does not change, and a listener that re-validates or marks the dialog dirty has no reason to react.

The show option must follow the password check box. Today OnPasswordCheckBoxCheckedChanged is a one-line method. It sets passwordTextBox.Enabled from Checked and then raises Changed. I expand it so the show box is enabled together with the text box. When the password is switched off, the method also unchecks the show box. Unchecking it runs the masking helper through its own handler, so the text is masked again before anyone re-enables it. Changed is still raised once, and it is still raised after the enabled state is updated, in the same order as now.

The Snapshot setter needs the same treatment. It sets passwordCheckBox.Checked and passwordTextBox.Enabled from value.HasId, and it copies the Id into the text box only when one exists. If the check box already had the right state, setting Checked does not fire CheckedChanged. So the setter cannot rely on the handler to keep the show box in step. I set showPasswordCheckBox.Enabled from HasId directly. I also always reset the show box to unchecked, so every loaded configuration starts masked, whatever the user last chose. The comment above the setter mentions the handler and the kept text, and I extend it to say the show option is reset either way.

Handlers are attached in Stop, which the constructor calls once after Start. I attach the show box's CheckedChanged there with the others, so the designer values in InitializeComponent raise nothing. By the time Snapshot is set, the handler is attached, and unchecking the show box really re-applies the mask. I leave the odd split between Start and Stop alone. Start attaches nothing and Stop attaches everything. That is how the panel behaves today, and the change needs nothing different. Calling Stop twice would attach every handler twice, the new one included. That is an existing weakness and not part of this feature.

The existing children take their Name and Text from ResourceStrings.GetString with numeric ids. I have no entry for the new label, so I use plain literals for the Name and the Text. Those can move into the resource table when translations are added. A wrong id would show an unrelated string, so a literal is the safer choice for now. The rest of the block follows the password check box's pattern: AutoSize, zero Margin, transparent BackColor, UseVisualStyleBackColor.

Another option is to show the password only while a button is held down. That needs mouse-down and mouse-up handling and a button the panel does not have. A check box matches the control already on the panel, it keeps the designer-style setup uniform, and it gives a state the Snapshot setter can reset simply.

Here is one example. A snapshot with HasId true and Id "abc" arrives. Today, the password box ends up checked, the text box is enabled and shows three mask characters, and the user cannot see "abc". With the change, the show box is enabled and unchecked, and the text is still masked. Checking the show box displays "abc" in plain text. Password still returns "abc", IsValid is still true, and Changed does not fire for the toggle.

Second example: the user then unchecks the password box. Today the text box becomes disabled, Password returns null and Changed fires. With the change, the same happens. In addition, the show box becomes disabled and unchecked, and the text box is masked again. If the user checks the password box again, the old "abc" reappears as mask characters, not as plain text. A following snapshot without an Id leaves the text as it is today, and the show box stays disabled.

The Enter handling is untouched. KeyPress on the text box still raises EnterPressed for a carriage return, whether the text is masked or not. The public surface stays the same: Changed, EnterPressed, Password, Snapshot and IsValid keep their names and results. Callers therefore compile and behave as before, apart from the extra box they can now see.

A test should pin down several things. Checking the show box clears both UseSystemPasswordChar and PasswordChar, and unchecking it restores true and '*'. Unchecking the password box disables and unchecks the show box and raises Changed exactly once. Setting Snapshot always leaves the show box unchecked, enabled exactly when HasId is true, and that holds even when the password check box's state does not change. Toggling the show box never raises Changed and never alters Password or IsValid.

@@ -9,6 +9,7 @@
 	private HintLabel hintLabel;
 	private CheckBox passwordCheckBox;
 	private TextBox passwordTextBox;
+	private CheckBox showPasswordCheckBox;
 	public event EventHandler Changed { add { changed = (EventHandler)Delegate.Combine(changed, value); } remove { changed = (EventHandler)Delegate.Remove(changed, value); } }
 	public event EventHandler EnterPressed { add { enterPressed = (EventHandler)Delegate.Combine(enterPressed, value); } remove { enterPressed = (EventHandler)Delegate.Remove(enterPressed, value); } }
 	/// <summary>
@@ -19,9 +20,11 @@
 		set
 		{
 			// The value must be non-null. Changing Checked can raise Changed through the attached
-			// handler; without an Id the old text is kept.
+			// handler; without an Id the old text is kept. The show option is reset to masked either way.
 			passwordCheckBox.Checked = value.HasId;
 			passwordTextBox.Enabled = value.HasId;
+			showPasswordCheckBox.Enabled = value.HasId;
+			showPasswordCheckBox.Checked = false;
 			if (value.HasId) {
 				passwordTextBox.Text = value.Id;
 			}
@@ -45,6 +48,7 @@
 		this.passwordCheckBox.CheckedChanged += new EventHandler(this.OnPasswordCheckBoxCheckedChanged);
 		this.passwordTextBox.TextChanged += new EventHandler(this.OnPasswordTextBoxTextChanged);
 		this.passwordTextBox.KeyPress += new KeyPressEventHandler(this.OnPasswordTextBoxKeyPress);
+		this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.OnShowPasswordCheckBoxCheckedChanged);
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing) { if (components != null) { components.Dispose(); } }
@@ -54,6 +58,7 @@
 		this.hintLabel = new HintLabel();
 		this.passwordCheckBox = new CheckBox();
 		this.passwordTextBox = new TextBox();
+		this.showPasswordCheckBox = new CheckBox();
 		this.SuspendLayout();
 		// 
 		// hintLabel
@@ -90,6 +95,20 @@
 		this.passwordTextBox.UseSystemPasswordChar = true;
 		this.passwordTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		// 
+		// showPasswordCheckBox
+		// 
+		this.showPasswordCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.showPasswordCheckBox.AutoSize = true;
+		this.showPasswordCheckBox.Enabled = false;
+		this.showPasswordCheckBox.Location = new Point(525, 0);
+		this.showPasswordCheckBox.Margin = new Padding(0);
+		this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+		this.showPasswordCheckBox.Size = new Size(120, 20);
+		this.showPasswordCheckBox.TabIndex = 2;
+		this.showPasswordCheckBox.Text = "Show password";
+		this.showPasswordCheckBox.BackColor = System.Drawing.Color.Transparent;
+		this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+		// 
 		// this
 		// 
 		this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -97,6 +116,7 @@
 		this.Controls.Add(this.hintLabel);
 		this.Controls.Add(this.passwordCheckBox);
 		this.Controls.Add(this.passwordTextBox);
+		this.Controls.Add(this.showPasswordCheckBox);
 		this.Font = new Font(ResourceStrings.GetString(2956), 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 		this.Margin = new Padding(4);
 		this.Name = ResourceStrings.GetString(6193);
@@ -104,7 +124,28 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
-	private void OnPasswordCheckBoxCheckedChanged(object sender, EventArgs e) { this.passwordTextBox.Enabled = this.passwordCheckBox.Checked; EventHandler handler = this.changed; if (!(handler == null)) { handler.Invoke(this, new EventArgs()); } }
+	private void OnPasswordCheckBoxCheckedChanged(object sender, EventArgs e) {
+		bool enabled = this.passwordCheckBox.Checked;
+		this.passwordTextBox.Enabled = enabled;
+		this.showPasswordCheckBox.Enabled = enabled;
+		if (!enabled) {
+			// Switching the password off always returns the text box to masked.
+			this.showPasswordCheckBox.Checked = false;
+		}
+		EventHandler handler = this.changed; if (!(handler == null)) { handler.Invoke(this, new EventArgs()); }
+	}
+	/// <summary>
+	/// Only the masking changes; the password itself does not, so Changed is not raised.
+	/// </summary>
+	private void OnShowPasswordCheckBoxCheckedChanged(object sender, EventArgs e) { this.ApplyPasswordMasking(); }
+	/// <summary>
+	/// UseSystemPasswordChar wins over PasswordChar, so both must be cleared to reveal the text.
+	/// </summary>
+	private void ApplyPasswordMasking() {
+		bool reveal = this.showPasswordCheckBox.Checked;
+		this.passwordTextBox.UseSystemPasswordChar = !reveal;
+		this.passwordTextBox.PasswordChar = (reveal) ? '\0' : '*';
+	}
 	private void OnPasswordTextBoxTextChanged(object sender, EventArgs e) { EventHandler handler = this.changed; if (!(handler == null)) { handler.Invoke(this, new EventArgs()); } }
 	/// <summary>
 	/// Only a carriage return raises EnterPressed; the key is not marked handled.
